The Process handler carries two nearly identical copies of the same job scaffolding, one for Import and one for Export. Each resets the progress counter, creates the OpenRefine object, hooks up the status event, shows a "Prepping" message, hides the status label afterwards and reports success or the stopping error. Only the prep message, the actual call and the dialog titles differ. Any fix to how a job is run or reported must be made twice, and the two copies already drift in small ways. The scaffolding should exist once, and the messages and titles users see must not change.

Today the Import branch and the Export branch of CmdProcess_Activated repeat the same sequence. Each sets export_count to 0 and opens a try block. Inside it, each creates an OpenRefine, subscribes ObjF_UpdateStatus to UpdateStatus, declares outE, unhides lbStatus, sets a "Prepping for ..." message and calls m_Helpers.DoEvents(). Each then does its real work, clears and hides the label, and shows a completion MessageBox. Each catch clears and hides the label and shows "An error occurred while processing the data...stopping" under a branch-specific title. That is roughly twenty lines written twice, differing only in strings and in the one or two calls in the middle.

The copies have already drifted. The Import success path sets Hidden before StringValue, while the Export success path does the reverse, and the two catch blocks swap the order the other way. None of this matters to the user, but it shows the copies are maintained by hand and will keep diverging. A future change, such as unsubscribing the event or reporting outE, would have to be made in both places.

I want a single private method that owns the scaffolding. It takes the helpers instance, the prep message, the work to run, the completion text and title, and the error title. The work is passed as an Action<OpenRefine>, so each branch keeps only what is truly its own. For Import that is ImportData plus the .mrc post-conversion through ReadMnemonic. For Export it is picking JSON or TSV and calling ExportData. Action comes from System, which the file already imports, so no new using is needed.

The alternative the code itself suggests is two smaller helpers, one to show the status label and one to hide it, called from both branches. That removes fewer lines and leaves the duplicated try/catch shape, event wiring and counter reset in place, which is the part most likely to need future changes. Passing the job as a delegate puts the whole lifecycle in one spot. I also considered folding the two MARC engine conversions (ReadMarc before the job, ReadMnemonic after an import) into one helper. They call different engine methods with different follow-up handling, so sharing them would need another delegate for little gain. I leave them alone.

Behaviour has to stay exactly the same. The extension check on txtSource.StringValue still runs before anything else in the Import branch and still returns early. The counter reset now happens at the top of the helper, after that check, as it did before. Any exception thrown inside the lambda, whether from ImportData, from ReadMnemonic or from ExportData, propagates out of job(objO) into the helper's catch. The user sees the same error text under "OpenRefine Data Import Error" or "OpenRefine Export Error". The inner try/catch around File.Copy and File.Delete stays inside the import lambda, so failures there are still swallowed silently as before.

One C# detail needs care. The import lambda passes strSave by ref to ReadMnemonic, and strSave is a local of the enclosing method captured by the closure. Passing a captured local by ref inside a lambda is legal, because it becomes a field of the closure object. outE is now declared inside each lambda, so no ref parameter is captured. strSource is also captured after it may have been replaced with temp_fname by ReadMarc. The lambdas run synchronously inside the helper, so they see that updated value exactly as the inline code did.

Two examples. First, importing "recs.tsv" to "out.mrc". Today the label shows "Prepping for Import", each UpdateStatus event shows "Processing Record #: n", ImportData runs, and ReadMnemonic converts out.mrc through a temp file. The label is then hidden and "Records have been Imported." appears under "Record Import Complete". After the change, the helper shows the same prep text, the lambda does the same import and conversion, and the helper hides the label and shows the same message and title. Second, exporting to "out.mrk". The save path does not end in .tsv, so objF stays JSON both before and after, and success shows "Export has completed." under "OpenRefine Export Complete".

The comment on export_count currently says the Process handler resets it to zero. After the change the reset happens in the shared job runner, which Process calls, so I adjust the wording to stay accurate. The CmdProcess_Activated summary still holds, because everything still runs on the calling thread with the label refreshed only through DoEvents. The comment about the import test using the text-field path is untouched and still true.

Callers only construct the controller, centre its window and call SetRadioValue. None of that is touched, and the new method is private, so nothing outside the class changes. The outlet properties and ReleaseDesignerOutlets are unaffected.

A test should pin down a few things for both directions. The prep message, completion text and titles must match the current strings exactly. export_count must start at 0 on each run, so a second run counts from 1 again. An exception raised by the job must produce the stopping message under the branch-specific error title with lbStatus hidden and empty. For import, a .mrc save path must still trigger the ReadMnemonic pass inside the job, so that its failure is reported as an import error rather than escaping the handler.

@@ -35,8 +35,8 @@
         public frmOpenRefineController() : base ("frmOpenRefine") {}
 
         /// <summary>
-        /// Progress counter shared by the Process handler, which resets it to zero, and
-        /// ObjF_UpdateStatus, which increments it on each OpenRefine status event.
+        /// Progress counter shared by RunOpenRefineJob, which resets it to zero at the start of each
+        /// job, and ObjF_UpdateStatus, which increments it on each OpenRefine status event.
         /// </summary>
         private int export_count;
 
@@ -89,17 +89,9 @@
                     return;
                 }
 
-                export_count = 0;
-
                 //Process the Import.
-                try {
-                    OpenRefine objO = new OpenRefine();
-                    objO.UpdateStatus += ObjF_UpdateStatus;
+                RunOpenRefineJob(m_Helpers, "Prepping for Import", objO => {
                     Exception outE = null;
-                    this.lbStatus.Hidden = false;
-                    this.lbStatus.StringValue = "Prepping for Import";
-                    m_Helpers.DoEvents();
-
                     objO.ImportData(strSource, strSave, ref outE);
 
                     //if the output is a MARC, we should check to see if it needs to be updated...
@@ -118,25 +110,11 @@
                             }
                         }
                     }
-
-                    this.lbStatus.Hidden = true;
-                    this.lbStatus.StringValue = "";
-                    m_Helpers.MessageBox(this, "Records have been Imported.", "Record Import Complete", false, false);
-                } catch {
-                    this.lbStatus.StringValue = "";
-                    this.lbStatus.Hidden = true;
-                    m_Helpers.MessageBox(this, "An error occurred while processing the data...stopping", "OpenRefine Data Import Error", false, false);
-                }
+                }, "Records have been Imported.", "Record Import Complete", "OpenRefine Data Import Error");
             } else {
-                export_count = 0;
                 //Process the Export.
-                try {
-                    OpenRefine objO = new OpenRefine();
-                    objO.UpdateStatus += ObjF_UpdateStatus;
+                RunOpenRefineJob(m_Helpers, "Prepping for Export", objO => {
                     Exception outE = null;
-                    this.lbStatus.Hidden = false;
-                    this.lbStatus.StringValue = "Prepping for Export";
-                    m_Helpers.DoEvents();
 
                     // JSON is the default, so any save path not ending in .tsv, such as out.mrk or
                     // out.json, is exported as JSON.
@@ -145,14 +123,35 @@
                         objF = OpenRefine.ExportFormats.TSV;
 
                     objO.ExportData(strSource, strSave, ref outE, objF);
-                    this.lbStatus.StringValue = "";
-                    this.lbStatus.Hidden = true;
-                    m_Helpers.MessageBox(this, "Export has completed.", "OpenRefine Export Complete", false, false);
-                } catch {
-                    this.lbStatus.Hidden = true;
-                    this.lbStatus.StringValue = "";
-                    m_Helpers.MessageBox(this, "An error occurred while processing the data...stopping", "OpenRefine Export Error", false, false);
-                }
+                }, "Export has completed.", "OpenRefine Export Complete", "OpenRefine Export Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs one OpenRefine import or export job: resets export_count, wires the status event,
+        /// shows the prep message and runs the job. On success it hides the status label and shows
+        /// the completion message; any exception from the job hides the label and shows the
+        /// stopping error under the given title.
+        /// </summary>
+        private void RunOpenRefineJob(helpers m_Helpers, string strPrep, Action<OpenRefine> job, string strDone, string strDoneTitle, string strErrorTitle)
+        {
+            export_count = 0;
+            try {
+                OpenRefine objO = new OpenRefine();
+                objO.UpdateStatus += ObjF_UpdateStatus;
+                this.lbStatus.Hidden = false;
+                this.lbStatus.StringValue = strPrep;
+                m_Helpers.DoEvents();
+
+                job(objO);
+
+                this.lbStatus.StringValue = "";
+                this.lbStatus.Hidden = true;
+                m_Helpers.MessageBox(this, strDone, strDoneTitle, false, false);
+            } catch {
+                this.lbStatus.StringValue = "";
+                this.lbStatus.Hidden = true;
+                m_Helpers.MessageBox(this, "An error occurred while processing the data...stopping", strErrorTitle, false, false);
             }
         }
 
